The chart and the grid in the fundamental-history revenue holder start with a sensible split, with the chart taking 65% of the height. That position is applied only once, when the control is built. After someone drags the splitter, the only way back is to drag again and judge the position by eye.

Please let users restore the starting proportion, measured against the holder's current height, from the chart's context menu. The choice should be greyed out when the split is already at that position, when either pane is collapsed, or when the holder is too short for it. The initial layout must stay as it is.

The constructor sets the splitter distance to the container height times 0.65, cut down to an int, and then gives both panels a minimum of 10 pixels. This is the only place in these lines where the proportion exists, and it is a bare literal inside a one-time assignment. Once the splitter has moved, nothing here can produce the starting position again. The view is mostly a chart with figures beneath it, so people have good reason to enlarge the grid for a moment and then want the chart back.

Take a container 400 pixels high. The constructor puts the splitter at 260. If the user drags it up to 120 to read more rows, it stays at 120, and getting back to 260 is a matter of aim. With the new menu choice, one click computes 400 times 0.65 again and sets 260. If the container has meanwhile grown to 600, the same click gives 390, because the proportion is taken from the height at that moment and not from a distance remembered at construction.

That is why I store no pixel value. A saved starting distance would be simpler to restore, but it would be wrong as soon as the holder is resized, and the constructor probably runs before the holder has its final size anyway. I move 0.65 into a named constant and put the calculation in one small method that both the constructor and the menu handler use. The constructor gets the same number as today, at the same point, before the minimum sizes are assigned, so the initial layout does not change.

For the trigger I considered a double-click on the splitter bar, which is a familiar gesture. I decided against it because SplitContainer runs its own mouse tracking between button down and button up, and a distance set in the middle of that sequence can be overwritten when the button is released. It is also hard to discover. The constructor already wires a series of menu items, so a further item on the chart's context menu suits the way this control works. I append it at the end so the existing items keep their order and positions.

The item needs an honest enabled state, and the menu's Opening event is the natural moment to work it out, since the splitter may have moved or the holder may have been resized since the last time. Four things matter: neither panel is collapsed, the target is not below the first panel's minimum, it leaves room for the second panel's minimum plus the splitter bar, and it differs from the current distance. With a collapsed panel there is no visible split to restore, so offering the choice would only confuse.

The bounds matter for very short containers. At a height of 25 the target is 16, while the largest distance that respects the second panel's 10 pixels and a bar 4 pixels wide is 11, so the item is disabled. At a height of 12 the target is 7, already under the first panel's minimum of 10, and the item is disabled again. Checking this up front means the click handler never asks for a position the container would have to adjust or refuse, and it can stay a single assignment.

Moving the splitter resizes the chart, and the constructor already subscribes to the chart's SizeChanged event with a handler that re-applies logarithmic scaling. The reset therefore passes through the same route as a manual drag and needs no scale handling of its own. The holder is created with a parameterless constructor elsewhere in the program, and that signature stays as it is.

A test should pin the initial distance for a known height, then move the splitter, open the menu, and check that the item is enabled and that clicking it returns the distance to 65%. It should also check that the item is disabled straight after a reset, with either panel collapsed, and at a height such as 25. One thing still has to be checked by hand: whether the new caption sits well below the existing entries.

@@ -92,6 +92,17 @@
 		private bool needConsensusLine = false;
 
 		private System.Windows.Forms.SplitContainer splitContainer1;
+
+		/// <summary>
+		/// Share of the split container height given to the chart, both at start and when the user
+		/// restores the default split.
+		/// </summary>
+		private const double defaultChartShare = 0.65;
+
+		/// <summary>
+		/// Chart context menu item that puts the splitter back to its default position.
+		/// </summary>
+		private ToolStripMenuItem defaultSplitToolStripMenuItem = new ToolStripMenuItem("Default Chart/Grid Split");
 
 		private Label rightLabel;
 		/// <summary>
@@ -281,7 +292,7 @@
 			// Puts the splitter at 65% of the current height, truncated to an int, so the chart
 			// gets most of the space; for a height of 400 this gives 260. Both panels keep at
 			// least 10 pixels.
-			splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.65);
+			splitContainer1.SplitterDistance = GetDefaultSplitterDistance();
 			splitContainer1.Panel1MinSize = 10;
 			splitContainer1.Panel2MinSize = 10;
 
@@ -319,6 +330,11 @@
 
 			scaleToolStripMenuItem.Click += new EventHandler(scaleToolStripMenuItem_Click); 
 
+			// Appended last, so the existing items keep their positions in the menu.
+			contextMenuStripChart.Items.Add(defaultSplitToolStripMenuItem);
+			contextMenuStripChart.Opening += new CancelEventHandler(contextMenuStripChart_UpdateDefaultSplit);
+			defaultSplitToolStripMenuItem.Click += new EventHandler(defaultSplitToolStripMenuItem_Clicked);
+
 			// Chart resizes go to a handler that re-applies logarithmic scaling.
 			this.topChart.SizeChanged += new EventHandler(topChart_SizeChanged);
 			this.topChart.Click += new EventHandler(topChart_Click);
@@ -360,6 +376,35 @@
 				SetScale( topChart, TypeOfScale.isLinear, true, true, true, false, 1);
 				SetScale( topChart, TypeOfScale.isLogarithmicE, true, true, true, false, 1);
 			}
+		}
+
+		/// <summary>
+		/// Default splitter position for the current height of the split container.
+		/// </summary>
+		private int GetDefaultSplitterDistance()
+		{
+			return (int)(splitContainer1.Height * defaultChartShare);
+		}
+
+		/// <summary>
+		/// Enables the default split item only when both panels are shown, the default position
+		/// respects their minimum sizes and the splitter is not there already.
+		/// </summary>
+		private void contextMenuStripChart_UpdateDefaultSplit(object sender, CancelEventArgs e)
+		{
+			int distance = GetDefaultSplitterDistance();
+			int maxDistance = splitContainer1.Height - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+
+			defaultSplitToolStripMenuItem.Enabled = !splitContainer1.Panel1Collapsed
+				&& !splitContainer1.Panel2Collapsed
+				&& distance >= splitContainer1.Panel1MinSize
+				&& distance <= maxDistance
+				&& distance != splitContainer1.SplitterDistance;
+		}
+
+		private void defaultSplitToolStripMenuItem_Clicked(object sender, EventArgs e)
+		{
+			splitContainer1.SplitterDistance = GetDefaultSplitterDistance();
 		}
 
 		#endregion Initialization
